The key-field browse actions let a start folder be set only by picking it in the folder dialog, because the setting is read-only. Someone who already knows the drive ID and folder ID, for example when configuring several similar actions, cannot type them in.

Allow the start folder to be given by entering those two IDs. When both are entered they take precedence over the picked folder. If only one is entered, browsing should fail with a message naming the missing one. While either is entered, the folder picker should decline and explain why. Configurations without IDs must behave as today.

The start folder of these browse actions has exactly one way in. SettingDefinitions registers ROOT_FOLDER through AddBrowseSetting with CustomBrowseButton and ConnectorEditModes.ReadOnly, so the user cannot type into it. The only source of a value is the folder picker that OnBrowseSetting opens.

That is awkward for anyone who already holds the identifiers. The stored value is what IdHandler.Serialise makes from a drive ID and an item ID, so those two strings are all the action needs. Even so, a person who has both must walk through the folder tree to reproduce them, and must do it again for every action they configure.

The obvious shortcut is to make the existing setting editable. I decide against it, because its content is the serialised form, and a user would have to compose that format by hand. A small typing mistake would then be stored as a start location that looks plausible. Two separate text settings, one per ID, keep the format inside IdHandler and ask only for values the user can actually copy from somewhere.

So I add two text settings, labelled "Start at drive ID" and "Start at folder ID", directly after the existing browse setting. The ID and label of the existing setting stay as they are, so saved configurations keep their value. The labels live in constants because the error messages quote them, and a message that names a field should use the same words as the screen does.

Load is the right place to combine the sources. It already turns the raw ROOT_FOLDER value into the RootFolder property, with an empty value becoming null. When both IDs are present, Load now assigns RootFolder from IdHandler.Serialise(StartDriveId, StartFolderId), with the drive ID first, which is the argument order OnBrowseSetting uses when it stores a picked folder. Both KfiBrowseDocumentProvider and KfiBrowseFolderProvider receive the Settings object in their ShowWindow overrides. They probably take their start location from RootFolder, in which case neither needs a change; that is worth checking.

Precedence needs a clear rule, since a picked folder and entered IDs can coexist. I let the entered IDs win. The picked value sits in a read-only setting, so a user may have no easy way to clear it. If the picked value won, entering IDs on an action that already has a start folder would have no effect. With the chosen rule, clearing the text fields brings the picked folder back, because its stored value is never touched.

Half a pair is the main edge case. A folder ID without a drive ID, or the reverse, cannot be serialised into a usable location. Falling back silently to the picked folder would open the dialog somewhere the user did not ask for, with no hint why. Therefore GetStartIdsError returns a message when exactly one ID is present, and ShowBrowseDialog logs it with LogUserErrorMessage and returns ActionResult.Failure. This check sits before CreateClient, since there is no point in connecting for a configuration that is known to be incomplete.

Pasted identifiers often carry a stray space or line break. LoadId trims the value and treats one that consists only of white space as absent, so a field that looks empty on screen also counts as empty. I apply this only to the two new settings. The ROOT_FOLDER value still goes through the same IsNullOrEmpty test and is otherwise passed on unchanged.

The picker needs attention too. If it stayed available while IDs are entered, a user could pick a folder, see it stored, and then find that the dialog still starts elsewhere. So when HasStartIds is true, OnBrowseSetting logs a message asking the user to clear both ID fields, sets e.Cancel and returns before it builds the mediator. It does this for a half-filled pair as well, because the user is evidently in the middle of entering IDs. When both fields are empty, settings.RootFolder is the picked value, so the presenter gets the same argument as it does now.

Take an action with no picked folder, a drive ID of "b!x1" and a folder ID of " 01ABC ". Under the present lines there is nowhere to put these two values, ROOT_FOLDER is empty and RootFolder is null, so the presenter gets no start location. Under the new lines StartDriveId is "b!x1", StartFolderId is "01ABC" after trimming, and RootFolder becomes the result of IdHandler.Serialise("b!x1", "01ABC"). That is the same string a pick of that folder would have stored, provided the picker reports the same two IDs.

Now take the same action with only the drive ID "b!x1" filled in. Load finds no complete pair and leaves RootFolder at the picked value, here null. GetStartIdsError then returns the text "Start at folder ID" must be filled in when "Start at drive ID" is set, with the quotation marks around both labels. ShowBrowseDialog logs this message and returns Failure without creating a client. With both fields empty, the error is null and the method continues to CreateClient just as it does today.

I do not verify that the entered IDs refer to an existing folder. Doing so would need a call on the client whose behaviour for unknown IDs I would have to establish first. A picked folder can equally be deleted after it has been stored, so a stale location is probably a situation the browse window already meets. A wrong ID should end up in the same handling, though that still has to be checked.

One assumption concerns actions saved before the two settings exist. Load reads them through the same indexer it uses for ROOT_FOLDER, so it relies on SettingDefinitions having run for the action first. The SDK probably does that whenever it loads an action, but I want to confirm it with an old configuration. It is also worth confirming that neither derived provider already registers a setting called StartDriveId or StartFolderId.

Tests should pin down Load above all: both IDs present gives the serialised pair even when a picked folder is stored, no IDs gives the picked folder, and neither source gives null. Values of only spaces must count as empty, and surrounding spaces must disappear. For ShowBrowseDialog, each half-filled variant should return Failure, name the correct missing field and never reach ShowWindow. For OnBrowseSetting, browsing the start folder with either ID filled in should set Cancel and leave NewValue alone.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the key-field browse actions. It declares a hidden form-position setting and a
  * read-only "start at folder" browse setting, and lets the user pick that start folder through
- * OnBrowseSetting. At run time ShowBrowseDialog loads the settings, builds a client and hands both
+ * OnBrowseSetting. Two text settings let the user enter the drive ID and folder ID of the start
+ * folder instead; when both are filled in they take precedence over the picked folder.
+ * At run time ShowBrowseDialog loads the settings, builds a client and hands both
  * to the abstract ShowWindow; each subclass implements ShowWindow to show its own dialog and fill
  * the result lists. The field reports itself as dialog-only with no hidden data, and
  * GetFieldValues throws.
@@ -36,19 +38,85 @@
     {
       public const string FORM_POSITION = "FormPosition";
       public const string ROOT_FOLDER = "RootFolder";
+      public const string START_DRIVE_ID = "StartDriveId";
+      public const string START_FOLDER_ID = "StartFolderId";
+
+      // The titles are also quoted in the messages that refer to these settings.
+      public const string START_DRIVE_ID_TITLE = "Start at drive ID";
+      public const string START_FOLDER_ID_TITLE = "Start at folder ID";
 
       public ISetting FormPosition { get; private set; }
+
+      /// <summary>
+      /// The serialised start location: the entered IDs when both are filled in, otherwise the
+      /// picked folder, or null when there is neither.
+      /// </summary>
       public string RootFolder { get; private set; }
 
+      /// <summary>
+      /// The entered drive ID without surrounding white space, or null when it is not filled in.
+      /// </summary>
+      public string StartDriveId { get; private set; }
+
+      /// <summary>
+      /// The entered folder ID without surrounding white space, or null when it is not filled in.
+      /// </summary>
+      public string StartFolderId { get; private set; }
+
+      /// <summary>
+      /// True when at least one of the two IDs is filled in.
+      /// </summary>
+      public bool HasStartIds
+      {
+        get { return StartDriveId != null || StartFolderId != null; }
+      }
+
       public void Load(ISettings action_settings)
       {
         FormPosition = action_settings[FORM_POSITION];
+
+        StartDriveId = LoadId(action_settings, START_DRIVE_ID);
+        StartFolderId = LoadId(action_settings, START_FOLDER_ID);
+
+        if (StartDriveId != null && StartFolderId != null)
+        {
+          // Same format as a picked folder, so the subclasses need not know where it came from.
+          RootFolder = IdHandler.Serialise(StartDriveId, StartFolderId);
+          return;
+        }
 
         var root_folder = action_settings[ROOT_FOLDER].Value;
         // An empty value becomes null, so with no start folder set the presenter receives null.
         RootFolder = string.IsNullOrEmpty(root_folder) ? null : root_folder;
       }
 
+      /// <summary>
+      /// Returns a message for the user when only one of the two IDs is filled in, or null when
+      /// both or neither are.
+      /// </summary>
+      public string GetStartIdsError()
+      {
+        var has_drive_id = StartDriveId != null;
+        var has_folder_id = StartFolderId != null;
+
+        if (has_drive_id == has_folder_id)
+        {
+          return null;
+        }
+
+        var entered = has_drive_id ? START_DRIVE_ID_TITLE : START_FOLDER_ID_TITLE;
+        var missing = has_drive_id ? START_FOLDER_ID_TITLE : START_DRIVE_ID_TITLE;
+
+        return $"\"{missing}\" must be filled in when \"{entered}\" is set.";
+      }
+
+      private static string LoadId(ISettings action_settings, string setting_id)
+      {
+        var value = action_settings[setting_id].Value;
+        // IDs are usually pasted, so stray white space around them is dropped.
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+      }
+
       public static bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
       {
         kfi_field_settings.AddTextSetting(FORM_POSITION, "Form Position", "");
@@ -57,6 +125,10 @@
           "Start at folder", "Select the folder to start at when browsing for a document",
           ConnectorBrowseButtons.CustomBrowseButton, ConnectorEditModes.ReadOnly);
 
+        // Alternative to picking a folder, for users who already know its IDs.
+        kfi_field_settings.AddTextSetting(START_DRIVE_ID, START_DRIVE_ID_TITLE, "");
+        kfi_field_settings.AddTextSetting(START_FOLDER_ID, START_FOLDER_ID_TITLE, "");
+
         kfi_field_settings[FORM_POSITION].Visible = false;
 
         return true;
@@ -106,6 +178,14 @@
         var settings = new Settings();
         settings.Load(kfi_field_settings);
 
+        // A single ID does not identify a folder. Report it rather than start somewhere else.
+        var start_ids_error = settings.GetStartIdsError();
+        if (start_ids_error != null)
+        {
+          context.LogUserErrorMessage(start_ids_error);
+          return ActionResult.Failure;
+        }
+
         if (!_connector.CreateClient(context, connection_settings, out var client))
         {
           return ActionResult.Failure;
@@ -150,6 +230,16 @@
         // through to the cancel at the end.
         if (e.CurrentSetting.Id == Settings.ROOT_FOLDER)
         {
+          // Entered IDs take precedence, so a folder picked now would have no effect.
+          if (settings.HasStartIds)
+          {
+            e.Context.LogUserErrorMessage(
+              $"Clear \"{Settings.START_DRIVE_ID_TITLE}\" and \"{Settings.START_FOLDER_ID_TITLE}\" before picking a folder. " +
+              "The entered IDs take precedence over a picked folder.");
+            e.Cancel = true;
+            return;
+          }
+
           var mediator = new OneDriveBrowseWindowMediator(client, BrowseTypes.FOLDER);
           var presenter = new BrowseWindowPresenter(mediator, settings.RootFolder);
 
@@ -161,7 +251,8 @@
           if (DialogUtil.ShowBrowseWindow(presenter, e.Context, settings.FormPosition, out item) == true)
           {
             // Saves the chosen start folder as a serialised drive id and item id. ShowWindow later
-            // passes this value to the presenter as the starting location.
+            // passes this value to the presenter as the starting location, unless the user has
+            // entered a drive ID and folder ID by then.
             e.NewValue = IdHandler.Serialise(item.ParentReference.DriveId, item.Id);
             e.Context.LogDebugMessage(LogLevel.Trace, $"Item returned = Drive Id: {item.ParentReference.DriveId}, Item Id: {item.Id}");
             return;
